Every preference export reports the same progress text, so someone running separate exports for Site, Group or Role cannot tell which one has started or finished. Let callers optionally identify an export in its progress messages. Exports that are not identified must report exactly today's texts.

The command reports two fixed strings: "ExportPreferences..." at 0 and "ExportPreferences Finished" at 100. Neither depends on what is being exported. If a client starts one export for Site and another for Group, both produce identical messages, and a status line or progress list fed by them cannot say which is which. Only the caller knows a sensible name for each run.

I add an optional string property, ExportLabel, and build the common part of both messages from it. Deriving the name from ExportPrefs looks tempting, since that object is what goes to the service. But it may describe a long list of preferences, and reading it just for display would tie the progress text to the shape of a request structure. A label chosen by the caller is shorter and leaves the request alone: ExportPreferences still receives ExportPrefs and nothing else, so the label never reaches the server.

With no label, the present and new code both give "ExportPreferences..." and then "ExportPreferences Finished". With the label "Site", the present code has no way to express it, while the new code gives "ExportPreferences (Site)..." and "ExportPreferences (Site) Finished". An empty string counts as no label, which avoids a stray pair of brackets. A label of only spaces is shown as given; I see no reason to second-guess it. The text is composed once, before the first report, so both messages of a run agree even if someone assigns another label while the service call is in progress.

The factory elsewhere in the program creates this command with a parameterless constructor, and that keeps working because the label is a property that starts out null. A test should pin down both exact texts for a null label, an empty label and "Site". It should also check that changing the label between the two reports does not alter the closing message.

@@ -44,9 +44,30 @@
             }
         }
 
+        private string _ExportLabel;
+
+        /// <summary>
+        /// Optional text, e.g. "Site", shown in the progress messages to tell this export
+        /// from others. It is not sent to the server; null or empty leaves it out.
+        /// </summary>
+        public string ExportLabel
+        {
+            get
+            {
+                return _ExportLabel;
+            }
+            set
+            {
+                _ExportLabel = value;
+            }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            ReportProgress(0, "ExportPreferences...");
+            // Read the label once so that both messages of a run match.
+            string label = ExportLabel;
+            string activity = string.IsNullOrEmpty(label) ? "ExportPreferences" : "ExportPreferences (" + label + ")";
+            ReportProgress(0, activity + "...");
 
             Teamcenter.Services.Internal.Loose.Administration.PreferenceManagementService service = (Teamcenter.Services.Internal.Loose.Administration.PreferenceManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Administration.PreferenceManagementService));
 
@@ -55,7 +76,7 @@
                 return;
                 e.Result = service.ExportPreferences(ExportPrefs);
 
-            ReportProgress(100, "ExportPreferences Finished");
+            ReportProgress(100, activity + " Finished");
         }
     }
 }
